The characteristic chart fails outright for some phase data it should be able to show. If CoordsPoints holds exactly one point, the phase A point is added and then reading a second point throws. If the characteristic itself has no points but phase points exist, the zone test throws before anything is drawn. Both cases should draw: one, two or three phase points in their usual colours, with the zone label only when there is a characteristic to test against. The three near-identical phase blocks also make each per-phase fix a triple edit.

Today LoadChartData always builds the blue characteristic line first. It returns early when CoordsPoints is empty. Otherwise it runs three hand-copied blocks. Each block calls LineContains on one phase point, turns the boolean into "в зоне сраб." or "в зоне блок.", and adds a ScatterSeries titled "Фаза A", "Фаза B" or "Фаза C" with that text in brackets. Each block has its own fill colour: Gold, Green and Red. The B block is the only one that also sets Height = 50. The A and B blocks are unconditional. The C block sits behind a check that the array holds at least three points.

That layout is where the first failure comes from. The in-code comment already admits that a non-empty array is expected to hold at least two points, but nothing enforces it. With a single point, the A series is built, then data.CoordsPoints[1] is read and throws IndexOutOfRangeException. The whole Update call fails, so the user sees no chart at all, not even the characteristic line. Nothing about one measured point is invalid for a chart, so this is a gap rather than a rule.

The second failure is in how the zone is found. LineContains opens by reading linePoints[linePoints.Length - 1]. Its own summary says at least one line point is needed. When CoordsLines is empty, that index is -1 and the call throws. GetValues handles an empty array fine and just yields an empty line. So the only thing that breaks on an empty characteristic is the zone test, and it takes every phase point down with it.

I want one loop over the phase points, driven by a small per-phase table, in place of three copies. A fixed set of three static arrays holds the phase name letters, the fill colours and the heights. The loop runs from zero to the smaller of CoordsPoints.Length and the table length. That covers zero points (no iterations, so the early return becomes unnecessary), one, two and three. It also keeps today's behaviour for four or more points, where only A, B and C were ever drawn. The rest have no phase to name, so they stay undrawn, and the loop comment says so.

Building each scatter series moves into a helper, CreatePhaseSeries. It takes the phase index, the characteristic points and the phase point. I considered keeping the three blocks and guarding each one with a length check. That would fix the single-point crash but leave three places to keep in step, including the zone label text and the empty-characteristic handling. The per-phase differences are really just data: a letter, a colour and, for B, a height. A table expresses that directly.

Phase B's Height = 50 is odd, but it is current behaviour, and I don't want to change how B looks as a side effect. The height array holds double.NaN for A and C and 50 for B. The helper assigns Height only when the entry is not NaN. A and C are left exactly as before, with no local Height value, and B still gets 50. Fill is still a fresh SolidColorBrush per series, as it is now, so the colours match: Gold for A, Green for B, Red for C.

The zone text moves into a second helper, GetZoneTip. It returns null when the characteristic has no points and otherwise returns the same two strings as before, chosen from LineContains. The title is then either "Фаза X (label)" or plain "Фаза X" when the label is null.

I keep the empty-characteristic guard out of LineContains itself. LineContains is internal and probably has its own callers or tests that rely on its contract. Quietly returning true or false for an empty polygon would be a made-up answer, and either one would put a wrong zone in the legend. Leaving the zone out says honestly that nothing was tested. LineContains keeps its precondition. Its summary gains a sentence saying that GetZoneTip does not call it with an empty line.

Here is the single-point case. Say CoordsLines is (0,1),(2,1),(4,3) and CoordsPoints is just (3,1.5). Today the A series is built first. As the existing worked example in LineContains shows, LineContains returns false for that point, so the title is "Фаза A (в зоне блок.)". Then CoordsPoints[1] throws and Update never reaches the chart. With the loop, phaseCount is Math.Min(1, 3) = 1. The chart gets the line and one Gold scatter titled "Фаза A (в зоне блок.)", and nothing is read past index 0.

Here is the empty-characteristic case. Say CoordsLines is empty and CoordsPoints is (1,2),(3,4). Today the line series gets an empty value collection. Then LineContains reads index -1 and throws before either phase is added. Afterwards the line series is still empty, GetZoneTip returns null without calling LineContains, and the chart gets "Фаза A" in Gold at (1,2) and "Фаза B" in Green at (3,4) with Height 50. Neither title has brackets.

For the ordinary three-point case with a non-empty characteristic, the series must come out in the same order as before: the line, then A, B, C. Titles, values, brushes and B's height must match too. The loop walks indices in ascending order, and the table order is A, B, C, so that holds. An empty CoordsPoints still gives a collection holding only the line, now because the loop runs zero times rather than through the removed early return.

A few comments have to follow the code. The file header says one scatter point is drawn per phase. It should now say up to three phase points are drawn and that the zone is left out when the characteristic is empty. The comment in LineContains about Array.Resize refers to "the three calls from LoadChartData". After the change, the calls come from GetZoneTip, once per drawn phase. The point of that comment still holds: resizing the local reference leaves the caller's CoordsLines at its own length between phases. I reword it to say so.

Tests should pin down several things. LoadChartData with one phase point must return two series, not throw. With an empty CoordsLines and two points it must return three series whose scatter titles have no zone brackets. With three points and the example characteristic above, the titles must match today's strings exactly. Phase B's series must still report Height 50, and A and C must keep the default NaN. Four points should still produce only four series in total. LoadChartData is private, so these checks probably go through Update and cartesianChart1.Series, or through the public Series property after Update.

Nothing outside the file needs to change. Update still calls LoadChartData the same way. LineContains and GetValues keep their signatures. The new fields and helpers are private. The only difference a caller can notice is that inputs which used to throw now produce a chart, and phases on an empty characteristic carry no zone label.

@@ -1,6 +1,7 @@
 /*
  * Draws a characteristic curve from CharacteristicData as a LiveCharts line, plus one scatter
- * point per phase labelled with the zone that LineContains puts it in. Update is the entry point:
+ * point for each of up to three phases (A, B, C), labelled with the zone that LineContains puts it
+ * in; when the characteristic has no points the zone is left out. Update is the entry point:
  * it sets the title, turns on XY zooming, builds the series through LoadChartData, gives them to
  * the chart and makes the control its own DataContext. Title and ZoomingMode raise PropertyChanged
  * for bindings, but Series does not. Event handlers reset the zoom limits, cycle the zoom mode and
@@ -77,6 +78,12 @@
         /// </summary>
         public SeriesCollection Series { get; private set; }
 
+        /* Названия фаз и оформление их точек, по порядку точек в CoordsPoints */
+        private static readonly string[] PhaseNames = { "A", "B", "C" };
+        private static readonly Color[] PhaseColors = { Colors.Gold, Colors.Green, Colors.Red };
+        // NaN leaves the series at its default height.
+        private static readonly double[] PhaseHeights = { double.NaN, 50, double.NaN };
+
         /* Получение данных для графика */
         private static SeriesCollection LoadChartData(CharacteristicData data)
         {
@@ -93,57 +100,51 @@
                 }
             };
 
-            // With no phase points, only the characteristic line is drawn.
-            if (data.CoordsPoints.Length == 0) return series;
-
-            // Once any point exists, indexes 0 and 1 are read with no further length check, so a
-            // non-empty array is expected to hold at least two points.
-            bool res = LineContains(data.CoordsLines, data.CoordsPoints[0]);
-            string resTip = res ? "в зоне сраб." : "в зоне блок.";
-            series.Add(new ScatterSeries
-            {
-                Title = $"Фаза A ({resTip})",
+            // Each phase point gets its own scatter series, in the order A, B, C. With no phase
+            // points only the characteristic line is drawn; points beyond the third have no phase
+            // and are not drawn.
+            int phaseCount = Math.Min(data.CoordsPoints.Length, PhaseNames.Length);
+            for (int i = 0; i < phaseCount; i++)
+            {
+                series.Add(CreatePhaseSeries(i, data.CoordsLines, data.CoordsPoints[i]));
+            }
+
+            return series;
+        }
+
+        /* Точка одной фазы с подписью зоны, в которую она попадает */
+        private static ScatterSeries CreatePhaseSeries(int phase, System.Windows.Point[] linePoints, System.Windows.Point p)
+        {
+            string resTip = GetZoneTip(linePoints, p);
+            var scatter = new ScatterSeries
+            {
+                Title = resTip == null ? $"Фаза {PhaseNames[phase]}" : $"Фаза {PhaseNames[phase]} ({resTip})",
                 Values = new ChartValues<ObservablePoint>
                 {
-                    new ObservablePoint { X = data.CoordsPoints[0].X, Y = data.CoordsPoints[0].Y }
+                    new ObservablePoint { X = p.X, Y = p.Y }
                 },
-                Fill = new SolidColorBrush(Colors.Gold)
-            });
-
-            res = LineContains(data.CoordsLines, data.CoordsPoints[1]);
-            resTip = res ? "в зоне сраб." : "в зоне блок.";
-            series.Add(new ScatterSeries
-            {
-                Title = $"Фаза B ({resTip})",
-                Values = new ChartValues<ObservablePoint>
-                {
-                    new ObservablePoint { X = data.CoordsPoints[1].X, Y = data.CoordsPoints[1].Y }
-                },
-                Fill = new SolidColorBrush(Colors.Green),
-                Height = 50
-            });
-
-            // A third phase point is optional and is drawn only when present.
-            if (data.CoordsPoints.Length < 3) return series;
-
-            res = LineContains(data.CoordsLines, data.CoordsPoints[2]);
-            resTip = res ? "в зоне сраб." : "в зоне блок.";
-            series.Add(new ScatterSeries
-            {
-                Title = $"Фаза C ({resTip})",
-                Values = new ChartValues<ObservablePoint>
-                {
-                   new ObservablePoint { X = data.CoordsPoints[2].X, Y = data.CoordsPoints[2].Y }
-                },
-                Fill = new SolidColorBrush(Colors.Red)
-            });
-
-            return series;
+                Fill = new SolidColorBrush(PhaseColors[phase])
+            };
+
+            // Only phases with an explicit height get one; the others keep the series default.
+            if (!double.IsNaN(PhaseHeights[phase])) scatter.Height = PhaseHeights[phase];
+
+            return scatter;
+        }
+
+        /// <summary>
+        /// Names the zone the point falls into. With no characteristic points there is no polygon
+        /// to test against, so null is returned and the phase is drawn without a zone.
+        /// </summary>
+        private static string GetZoneTip(System.Windows.Point[] linePoints, System.Windows.Point p)
+        {
+            if (linePoints.Length == 0) return null;
+            return LineContains(linePoints, p) ? "в зоне сраб." : "в зоне блок.";
         }
 
         /// <summary>
         /// Closes the line into a polygon and runs an even-odd ray cast along X at the height p.Y,
-        /// so at least one line point is needed.
+        /// so at least one line point is needed; GetZoneTip does not call it with an empty line.
         /// </summary>
         internal static bool LineContains(System.Windows.Point[] linePoints, System.Windows.Point p)
         {
@@ -152,7 +153,7 @@
             System.Windows.Point point = new System.Windows.Point(linePoints[linePoints.Length - 1].X, linePoints[0].Y);
 
             // Array.Resize replaces only this method's local reference, so the caller's
-            // CoordsLines keeps its length across the three calls from LoadChartData.
+            // CoordsLines keeps its length across the calls from GetZoneTip, one per phase.
             Array.Resize(ref linePoints, linePoints.Length + 2);
             linePoints[linePoints.Length - 2] = point;
             linePoints[linePoints.Length - 1] = new System.Windows.Point(0, 0);
